The walking checks in the palace and leisure room tests can pass when nobody walks. Any change of position counts, so a player that merely drops onto the floor satisfies them. The palace test says that the palace sends no moves, yet nothing would notice if it did. In the leisure room, a player seated wherever it stood also passes, because only the request and the stand button are looked at. These tests should fail when the joystick does not carry the player across the floor, when the palace sends a move, or when the player does not get nearer the tapped seat.

Both joystick checks take the player's position, drag the stick, and then assert that the new position is not equal to the old one. That comparison covers the whole vector, height included. It answers whether anything about the position changed, while the tests mean to ask whether the player walked. In the leisure room there is also a wait for the move to reach the server between the two readings, so frames can pass in which a freshly placed player may still be settling.

Take a player read at (1, 0.5, 2) that drops to (1, 0, 2) with a dead joystick. Under the present assertion the two vectors differ and the check passes. If I measure only across x and z, the distance is 0 and the check fails, as it should. A player that really goes from (1, 0, 2) to (1, 0, 2.05) has covered about 0.05 and passes both ways. So the right measure is distance on the floor, and I want it in one place, because the two joystick walks and the seat all need it.

The walk needs a lower bound rather than a bare greater than zero, since a rounding wobble in x or z is not a walk either. I settle on 0.001, which is far below what I expect a single frame of walking to cover, though the walking speed is something I infer and do not read here. I don't want a larger figure: the palace drag is read back immediately afterwards, so probably little time has passed, and a demanding bound would tie the test to speed and frame length. Anything that passes the new check also differs as a vector, so nothing the old assertion caught gets through.

The palace has a second gap. Its walk is meant to stay local, with no moves sent, but the test never listens for one. The leisure room test already recognises a move by the OnTargetMove action in a GASDoActionReq, so the palace can listen for the same thing and expect the opposite. The listener has to be in place before the drag, otherwise a move sent at once would be missed.

Where to assert that absence matters more than how. Straight after the drag it would prove little, because a request may need some frames to arrive. By the time the item panel is closed, the test has waited for the pushed card to reach the bag and for its use to be seen at the server, so a move sent during the walk has very probably arrived too. Asserting there costs no extra waiting and still falls before the palace is left. I prefer that to running an arbitrary number of frames just for this check.

The seat step has a similar weakness. It waits for the stand button and then asserts that a sit request went out, and neither says where the player ends up. With the tapped seat at (4, 0, 2) and the player at (1, 0, 2), a player seated on the spot passes today. Comparing floor distances before the tap and after seating gives 3 against 3, which is not smaller, so it fails; a player that ends at (3.8, 0, 2) is about 0.2 away and passes.

I only ask for nearer, not for an exact match, because a seated player may well rest at an offset from the seat's own transform and I have no figure for that. This does not separate walking to the seat from being placed on it by the server's push; it pins the end result. The seat has to be looked up once and kept, so that the tap and both measurements concern the same object, as the search for seats promises no particular order.

The existing checks on the sent move, the sit request and the stand button all stay. The failure messages should carry the measured distances, since a bare false would not tell a dead joystick from a bound set too tightly.

@@ -12,6 +12,20 @@
     static Player MyPlayer()
     {
         return SingletonMonoBehaviour<StageManager>.instance.GetPlayer(Me);
+    }
+
+    // How far apart two places are on the floor. Height is left out: a player that only drops onto
+    // the floor has not walked.
+    static float FloorDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    }
+
+    // The joystick has carried the player over the floor, by more than a rounding error.
+    static void AssertWalkedFrom(Vector3 start)
+    {
+        float walked = FloorDistance(start, MyPlayer().transform.position);
+        Assert.True(walked > 0.001f, "the player walked only " + walked);
     }
 
     // A tap on the dancer's pick box, as the main camera sees it: its role menu, whose action button
@@ -35,8 +49,10 @@
         TestGame.RunUntil(() => Game.state == GameState.Palace && TestGame.Panel<PalacePanel>(UIPath.PalacePanel) != null, "the Palace state and its panel");
         Assert.NotNull(MyPlayer());
         Vector3 start = MyPlayer().transform.position;
+        bool moveSent = false;
+        TestGame.Server.AddToAnswers<GASDoActionReq, GASDoActionResp>((req, resp) => moveSent |= req.actionID == ActionID.OnTargetMove);
         ScreenConsole.Drag(Economy.Opened<PalacePanel>(UIPath.PalacePanel).joyStick.gameObject, new Vector2(0f, 40f));
-        Assert.NotEqual(start, MyPlayer().transform.position);
+        AssertWalkedFrom(start);
 
         bool used = false;
         TestGame.Server.AddToAnswers<PDBUseItemReq, PDBUseItemResp>((req, resp) => used |= req.nTargetID == Me && req.arrOperateItemInfo[0].nItemID == 20001);
@@ -48,6 +64,8 @@
         Economy.Click(Economy.Opened<ItemTipsPanel>(UIPath.ItemTipsPanel), "root/itemarea/button/button_1_1");
         TestGame.RunUntil(() => used, "the card used on the dancer");
         TestGame.Click(items.m_Exit);
+        // Asked only now: the card's use has been to the server since the walk, so a move would have too.
+        Assert.False(moveSent, "the palace sent a move to the server");
 
         TestGame.Click(TestGame.Panel<PalacePanel>(UIPath.PalacePanel).transform.Find("CloseBtn").gameObject);
         TestGame.RunUntil(() => Game.state == GameState.WorldMap, "the WorldMap state");
@@ -86,12 +104,17 @@
         room.joyStick.gameObject.SendMessage("OnDrag", new Vector2(0f, 20f));
         room.joyStick.gameObject.SendMessage("OnPress", false);
         TestGame.RunUntil(() => sent, "the move at the server");
-        Assert.NotEqual(start, MyPlayer().transform.position);
+        AssertWalkedFrom(start);
 
         TestGame.Click(ItemPanelOfTappedDancer().m_Exit);
-        TestGame.Tap(SingletonBehaviour<CameraManager>.instance.MainCamera, UnityEngine.Object.FindObjectsOfType<SeatData>()[0].transform.position);
+        SeatData seat = UnityEngine.Object.FindObjectsOfType<SeatData>()[0];
+        float before = FloorDistance(seat.transform.position, MyPlayer().transform.position);
+        TestGame.Tap(SingletonBehaviour<CameraManager>.instance.MainCamera, seat.transform.position);
         TestGame.RunUntil(() => room.StandBtn.gameObject.activeSelf, "the player seated");
         Assert.True(sat);
+        // Nearer, not equal: a seated player may rest a little off the seat's own position.
+        float after = FloorDistance(seat.transform.position, MyPlayer().transform.position);
+        Assert.True(after < before, "the player is " + after + " from the tapped seat, and was " + before + " before the tap");
         TestGame.Click(room.StandBtn.gameObject);
         Assert.False(room.StandBtn.gameObject.activeSelf);
 
